The trade center upgrade popup lists only the productions that unlock exactly at the next level. When that level unlocks nothing, the item area is simply empty, so the player sees no reason to keep upgrading. In that case, please show the productions of the nearest later level that unlocks any, marked as still locked. Levels the facility can never reach must not be advertised. When the next level does unlock something, the same cards as today should appear, unlocked. Cards should also be properly arranged whenever the popup refreshes, for instance after an upgrade.

The item area of this popup is meant to tell the player what the upgrade buys. Today the loop over production_list skips every production whose _level differs from _designNextFacilityLevel._level, so the grid holds exactly the productions tied to one level and nothing else.

That is right when the next level has productions of its own. When it has none, every item hits the continue and no card is created. The popup then shows an empty patch where its main argument should be, and it does not hint that a production may be waiting one or two levels further on. The data for that hint is already in hand, because production_list is fetched by production type and not by level.

Take a facility whose next level is 6 and whose productions unlock at levels 2, 5, 8 and 8. Under the present condition all four are compared with 6, all four are skipped, and the grid stays empty. With the new choice of level, 2 and 5 are passed over as already unlocked, 8 is picked, and the two level 8 productions appear as locked cards.

Now take the same list with next level 5. Today one card appears, the production at level 5. The new search finds 5 as well, since 5 is the smallest level not below 5, so the same single card appears and still receives setFacilityLevel(-1). The ordinary case keeps its result, and only the empty case gains content.

I considered showing the next level's productions and the later ones together every time. That would change the popup at levels where it already works, and it would put more cards in a grid whose room is probably sized for a handful. A fallback that applies only when the grid would otherwise be empty answers the complaint with less disturbance. Simply relaxing the comparison to a greater-or-equal test is worse still: it would dump every future production into the grid at once, with nothing to say which comes first.

So the choice of level becomes its own step. FindUnlockLevel walks the list once and keeps the lowest _level that is at or above the next level. It does not assume the list is sorted, because nothing in the loop suggests that it is. The loop in UpdateInfo then filters on that one level, which means several productions sharing it all appear, in the order the list gives them.

A later level is only worth showing if the facility can get there. The tables could hold a production whose unlock level lies above the facility's top level, and advertising it would be a false promise. The popup already treats a missing facility level row as the end of the line, so I use the same lookup for each candidate through IsReachableLevel. If the facility tops out at 10 and the only remaining production sits at 12, the search returns NO_UNLOCK_LEVEL and the grid stays empty, as it does now.

That constant is -1, which no real unlock level should equal, so the existing filter needs no special branch: nothing matches and no card is made. The next level itself also passes through the reachability check, but its row has already been found by the time this branch runs, so the check cannot hide a card that appears today.

The locked look is the part I have to be careful about. The present code passes -1 to setFacilityLevel, and its comment says this clears any lock mark on the preview cards. I read that as meaning that a real level puts the mark on, probably together with the level needed. For cards beyond the next level I therefore pass the production's own _level. How ItemCard draws that value still has to be checked on screen, but it is the card's own mechanism, and a second marker invented here would look foreign beside it.

With two kinds of card, the body of the loop gets a decision of its own, so I move the card building into AddProductionCard with an isLocked argument. The item id, the count taken from _limitCount, the condition flag and the setCard arguments are carried over as they are. UpdateInfo is left with choosing what to show, and the helper with drawing one card.

Layout needs attention too. UpdateInfo clears the grid and adds new children, but nothing around that loop asks the UIGrid to arrange them. On first opening the grid probably arranges itself when it starts, but the upgrade request calls UpdateInfo again on the open popup, and cards added then would likely sit on top of one another. With the fallback, a refresh that used to leave the grid empty now produces cards, so this matters more than before.

I set repositionNow instead of calling Reposition directly. The old cards have just been passed to Util.RemoveChild, and if their destruction is deferred, an immediate layout might still count them and leave gaps. Letting the grid do its layout in its own update is the gentler option. It only has to be requested once, after the loop.

Callers need no change. The other town's trade center popup opens this one and calls InitPopup with the city id, and the upgrade response calls UpdateInfo with no arguments; both signatures stay. The request and the resource check are untouched by the choice of cards, since _checkConsumeFacilityUpgrade.init still receives the next level's row and never the previewed one. That separation is important: the preview may look at level 8 while the upgrade still costs what level 6 costs.

A test should pin down the level choice above all: a next level with productions returns itself, a gap returns the nearest later level even from an unsorted list, an unreachable level is ignored, and an empty list gives no cards. On screen I would check that a fallback card carries the lock mark, that an ordinary one does not, and that upgrading across a gap with the popup open leaves the cards neatly spaced. The header comment also has to follow, because it says the cards unlock exactly at the next level, and that stops being the whole story.

@@ -2,15 +2,21 @@
  * Shows a popup for upgrading the other town's trade center. InitPopup caches the UI parts and
  * calls UpdateInfo, which reads the table rows for the current and next facility level. If there
  * is no next-level row, only the max-level panel is shown. Otherwise it shows the level before and
- * after, the next level's first supply value and cards for productions that unlock exactly at that
- * level, and it sets up the resource checker. Clicking Upgrade sends a request only when that
- * checker reports result_Completed.
+ * after, the next level's first supply value and production cards, and it sets up the resource
+ * checker. The cards are the productions that unlock exactly at the next level or, when that level
+ * unlocks none, those of the nearest later level that does, marked as still locked. Clicking
+ * Upgrade sends a request only when the checker reports result_Completed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PopupOtherWorldTradeCenterUpgrade : PopupBase
 {
+    /// <summary>
+    /// Result of FindUnlockLevel when no level still ahead unlocks a production.
+    /// </summary>
+    const int NO_UNLOCK_LEVEL = -1;
+
     int _cityId = 0;
 
     /// <summary>
@@ -66,6 +72,10 @@
     }
 
 
+    /// <summary>
+    /// Redraws the whole popup from the current trade center data. It can be called again while the
+    /// popup is open, for example after an upgrade.
+    /// </summary>
     public void UpdateInfo()
     {
         UpdateMoneyInfo();
@@ -97,37 +107,100 @@
             DesignFacility toFacility = TableManager.Instance.GetFacility(dataInMyWorld._id);
             List<DesignProduction> production_list = TableManager.Instance.GetProductionByType(toFacility._productionType);
 
+            // Normally the next level itself; a later one only when the next level unlocks nothing.
+            int unlockLevel = FindUnlockLevel(dataInMyWorld, production_list);
+            bool isLocked = unlockLevel != _designNextFacilityLevel._level;
+
             GameObject objectPrefab = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
 
             Util.RemoveChild(_itemGrid.transform, true);
 
             foreach (DesignProduction item in production_list)
             {
-                // Only productions whose unlock level equals the next level are shown, so the grid
-                // lists what the upgrade adds.
-                if(item._level != _designNextFacilityLevel._level)
+                // Only one unlock level is shown: what the upgrade adds or, if it adds nothing, what
+                // comes nearest after it.
+                if(item._level != unlockLevel)
                 {
                     continue;
                 }
 
-                GameObject initItem = NGUITools.AddChild(_itemGrid.gameObject, objectPrefab);
-                initItem.name = string.Format("{0}", item._index);
-
-                ItemCard card = initItem.GetComponent<ItemCard>();
-
-                DesignProduction toProduction = TableManager.Instance.GetProduction(item._index);
-                Item temp = new Item();
-                temp._designId = item._productionItem;
-                temp._count = toProduction._limitCount;
-                temp._isCondition = true;
-
-                card.setCard(temp, BaseCard.CardType.Item_TradeCenter, false, null);
-
-                // -1 clears any lock mark on these preview cards.
-                card.setFacilityLevel(-1);
-            }
-
+                AddProductionCard(objectPrefab, item, isLocked);
+            }
+
+            // The cards were just replaced, so the grid has to arrange them again.
+            _itemGrid.repositionNow = true;
+
+            // The cost is always that of the next level, even if the cards preview a later one.
             _checkConsumeFacilityUpgrade.init(_designNextFacilityLevel, this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the level whose productions the grid shows: the next level if it unlocks any,
+    /// otherwise the nearest later level that does. Returns NO_UNLOCK_LEVEL if there is none.
+    /// </summary>
+    int FindUnlockLevel(TradeCenterData tradeCenter, List<DesignProduction> production_list)
+    {
+        int nextLevel = _designNextFacilityLevel._level;
+        int unlockLevel = NO_UNLOCK_LEVEL;
+
+        foreach (DesignProduction item in production_list)
+        {
+            // Unlocked already at the current level or below.
+            if (item._level < nextLevel)
+            {
+                continue;
+            }
+
+            // The list is not assumed to be sorted, so only a nearer level replaces the found one.
+            if (NO_UNLOCK_LEVEL != unlockLevel && item._level >= unlockLevel)
+            {
+                continue;
+            }
+
+            if (!IsReachableLevel(tradeCenter, item._level))
+            {
+                continue;
+            }
+
+            unlockLevel = item._level;
+        }
+
+        return unlockLevel;
+    }
+
+    /// <summary>
+    /// A level without a table row lies above the facility's top level and can never be reached.
+    /// </summary>
+    bool IsReachableLevel(TradeCenterData tradeCenter, int level)
+    {
+        return null != TableManager.Instance.GetFacilityLevel(tradeCenter._id, (short)level);
+    }
+
+    void AddProductionCard(GameObject objectPrefab, DesignProduction item, bool isLocked)
+    {
+        GameObject initItem = NGUITools.AddChild(_itemGrid.gameObject, objectPrefab);
+        initItem.name = string.Format("{0}", item._index);
+
+        ItemCard card = initItem.GetComponent<ItemCard>();
+
+        DesignProduction toProduction = TableManager.Instance.GetProduction(item._index);
+        Item temp = new Item();
+        temp._designId = item._productionItem;
+        temp._count = toProduction._limitCount;
+        temp._isCondition = true;
+
+        card.setCard(temp, BaseCard.CardType.Item_TradeCenter, false, null);
+
+        if (isLocked)
+        {
+            // The upgrade alone does not unlock this one, so the card gets the level it needs.
+            card.setFacilityLevel(item._level);
+        }
+        else
+        {
+            // -1 clears any lock mark on the cards that the upgrade unlocks.
+            card.setFacilityLevel(-1);
         }
     }
 
